A GeoRSS layer loads its feed about a second after it is created and then polls every five minutes, and the host program cannot change that. Five minutes is too slow for a live incident feed and wasteful for a feed that never changes. Let the host choose the refresh interval in seconds, both when creating the layer and while it is running. Zero should mean that the feed is not polled again automatically. The host should also be able to ask for a reload at any time. Negative or impossibly long intervals must be rejected. Layers created as they are today must keep their present timing.

The polling rhythm is fixed in two places. The constructor starts a timer at 1000 milliseconds, which gives a first load soon after the layer exists, and the tick handler then sets the interval to the literal 300000. Nothing public reaches either number, so a host that wants a different rhythm has no way to ask for it.

The field that looks like the setting is misleading. myRefreshSeconds is first given 300, which fits its name, and a few lines later it is overwritten with 1000 and handed to the timer as milliseconds. The handler never reads it. So even a simple accessor over that field would do nothing useful: writing 60 to it would leave the next tick at 300000. The first job is to make the field mean seconds and to make the handler use it.

I keep the short first delay separate from the regular interval. They answer different questions: how soon the first points should appear, and how often to look again. If one value served both, a layer set to an hour would stay empty for an hour. A constant of 1000 milliseconds covers the prompt load, and the handler switches to the chosen interval once that load begins.

The existing two-argument constructor stays and delegates to a new three-argument one with a default of 300 seconds. For such a layer the first tick still comes after 1000 milliseconds, and the handler then sets 300 times 1000, which is the same 300000 as now. Code that creates layers with a name and a url therefore compiles unchanged and gets the same timing.

Take a host that wants a poll every 30 seconds. Under the present lines it can only construct the layer and get ticks at 1 second and then every 300 seconds. With the new constructor and a value of 30, the first tick still comes at 1 second and the handler then sets 30000 milliseconds. If the host later assigns 600 through the property, the timer restarts with 600000 milliseconds at that moment, so the change does not wait for the old interval to run out.

Zero needs its own meaning, because a timer interval of zero is not valid. I read it as no automatic polling: the initial load still happens, and the handler then stops the timer instead of setting an interval. That suits a feed that is published once. The cost is that a failed first load is not retried, since the comment in the handler says that errors are swallowed and the old points stay until the next tick. With zero there is no next tick, so the host needs a way to ask for one.

That is why the on-demand reload belongs to the same change. I could run the load directly on the caller's thread, but that would block the caller, probably a user interface, during a download. It would also give the load a second entry point beside the timer. Setting the timer back to the prompt delay and starting it sends every load through the handler that already exists. The request returns at once and the load follows about a second later, just as it does after construction.

There is an ordering trap between that request and the interval setting. If a host constructs the layer and immediately assigns 3600, a setter that always touched the timer would replace the pending one-second delay with an hour. A flag records that a prompt load is pending, and while it is set, the setter stores the new value only. The handler clears the flag when a load starts and applies the stored interval then.

A request can also arrive while a load is running. At present a tick that finds myProcessing set simply returns, after the interval has already been moved to 300000. If I kept that order, the requested reload would be lost until the regular interval came round, or for good with a setting of zero. So the busy check now comes before the rescheduling. A busy tick leaves the one-second delay and the flag alone, and the timer tries again a second later until the running load has finished.

The handler's own comment admits that the busy check is not atomic. At five minutes this hardly matters, but with an interval of one second a slow feed makes overlapping ticks likely. Since the flag, the interval and the timer reference now change together from several threads, I need a lock anyway, and putting the check and the set of myProcessing inside it closes that gap. The lock is never held during the download or the parsing, so the setter and the reload request do not wait for the network.

Disposal has to join the same lock. It sets myTimer to null, and a tick that is already queued would at present dereference that null when it sets the interval. The handler now checks for null under the lock and returns. The setter and the reload request make the same check, so on a disposed layer they leave polling stopped. Disposal still does not wait for a load in progress, and its comment about that stays correct.

The bounds follow from the timer. It counts in milliseconds and cannot run with an interval above the largest int, so the largest whole number of seconds is int.MaxValue divided by 1000, which is 2147483. A value of -1 or 2147484 throws ArgumentOutOfRangeException instead of failing later inside the handler on a background thread. The constructor assigns through the property before it checks the feed format, so a bad interval is refused before any request goes out.

Assigning the value already in force does nothing. Otherwise a host that copies its settings into the layer every few seconds would restart the countdown each time, and a regular poll might never come. Actual changes do restart the countdown, and that is what someone shortening the interval expects.

Tests should pin the default rhythm for the two-argument constructor, the refusal of -1 and 2147484, and the acceptance of 0 and 2147483. With zero there should be exactly one load, and one more after each reload request. The two ordering cases deserve their own tests: an interval assigned right after construction must not delay the first load, and a reload requested during a slow load must still run afterwards. A short interval against a slow feed should never show two loads at once.

@@ -6,6 +6,10 @@
  * myDataGeneration and fires the layer update event. LoadPoints reads myData under the same lock
  * to turn the points inside a tile into pixel positions. Clicks then look up the nearest of those
  * positions.
+ *
+ * The polling interval is given in seconds, through the constructor or RefreshSeconds, and can be
+ * zero for a feed that should not be polled again. RequestRefresh asks for a load outside the
+ * regular interval.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +45,33 @@
         private List<MapDataPoint> myData;
         private HTTPPoller myHTTPPoller;
         /// <summary>
-        /// Holds the value passed to System.Timers.Timer, which counts in milliseconds.
+        /// Polling interval used when the caller does not choose one (five minutes).
+        /// </summary>
+        private const int DefaultRefreshSeconds = 300;
+        /// <summary>
+        /// Longest interval that still fits System.Timers.Timer once converted to milliseconds.
+        /// </summary>
+        private const int MaxRefreshSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Delay in milliseconds before the first load and before a load asked for with
+        /// RequestRefresh.
+        /// </summary>
+        private const int PromptLoadDelay = 1000;
+        /// <summary>
+        /// Regular polling interval in seconds; zero means no automatic polling after the first
+        /// load.
         /// </summary>
         private int myRefreshSeconds;
+        /// <summary>
+        /// True from the moment a prompt load is scheduled until a load starts. While it is set,
+        /// a new interval is only stored, so it cannot push the prompt load back.
+        /// </summary>
+        private bool myPromptLoadPending = false;
+        /// <summary>
+        /// Guards myTimer, myRefreshSeconds, myPromptLoadPending and myProcessing. It is never
+        /// held while the feed is being loaded.
+        /// </summary>
+        private readonly object myTimerLock = new object();
         /// <summary>
         /// Raises Elapsed on a thread-pool thread, so feed loading runs concurrently with tile
         /// rendering and clicks.
@@ -57,6 +85,37 @@
         }
 
         /// <summary>
+        /// Seconds between polls. Zero stops automatic polling, apart from a load that is already
+        /// pending. A changed value takes effect at once and restarts the countdown.
+        /// </summary>
+        public int RefreshSeconds
+        {
+            get { return myRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Refresh interval must be between 0 and " + MaxRefreshSeconds + " seconds");
+                }
+
+                lock (myTimerLock)
+                {
+                    // Assigning the same value again must not keep postponing the next poll.
+                    if (myRefreshSeconds == value)
+                    {
+                        return;
+                    }
+
+                    myRefreshSeconds = value;
+                    if (myTimer != null && !myPromptLoadPending)
+                    {
+                        ScheduleNextPoll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set while a tick is parsing, so overlapping ticks return at once instead of loading the
         /// feed twice.
         /// </summary>
@@ -64,15 +123,25 @@
         
 
         /// <summary>
-        /// CheckSyndication runs first, so an unknown or unsupported feed throws out of the
+        /// Creates a layer that polls its feed at the default interval.
+        /// </summary>
+        public GeoRSS2Layer(string name, string url)
+            : this(name, url, DefaultRefreshSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer that polls its feed every refreshSeconds seconds, or loads it only once
+        /// if that is zero. The interval and then the feed format are checked before anything else
+        /// is set up, so a bad interval or an unknown or unsupported feed throws out of the
         /// constructor and no timer is ever created.
         /// </summary>
-        public GeoRSS2Layer(string name, string url)
+        public GeoRSS2Layer(string name, string url, int refreshSeconds)
             : base(name)
         {
+            RefreshSeconds = refreshSeconds;
             myURL = url;
             CheckSyndication();
-            myRefreshSeconds = 300;
             myData = new System.Collections.Generic.List<MapDataPoint>();
             myHTTPPoller = new HTTPPoller(url);
             // With this false, LoadPoints ignores the timeline window set below and by
@@ -83,12 +152,11 @@
             myTimelineStart = System.DateTime.Now.AddDays(-7);
             myTimelineStop = System.DateTime.Parse("1/1/2009");
             myTimelineStop = myTimelineStop.AddHours(50);
-            // 1000 ms gives a first load about one second after construction; myTimer_Elapsed then
-            // moves the interval to 300000 ms (five minutes) for later ticks.
-            myRefreshSeconds = 1000;
-            myTimer = new System.Timers.Timer(myRefreshSeconds);
+            // The first load comes about one second after construction; myTimer_Elapsed then moves
+            // the timer to the regular interval for later ticks.
+            myTimer = new System.Timers.Timer(PromptLoadDelay);
             myTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);
-            myTimer.Start();
+            RequestRefresh();
         }
 
         /// <summary>
@@ -125,18 +193,58 @@
             FireUpdateLayerEvent();
         }
 
+        /// <summary>
+        /// Asks for a load about one second from now, whatever the regular interval is. Returns at
+        /// once; the load runs on the timer's thread. Does nothing after Dispose.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            lock (myTimerLock)
+            {
+                if (myTimer == null)
+                {
+                    return;
+                }
+
+                myPromptLoadPending = true;
+                myTimer.Interval = PromptLoadDelay;
+                myTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the timer to the regular interval, or stops it when automatic polling is off.
+        /// Call only with myTimerLock held and myTimer not null.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            if (myRefreshSeconds == 0)
+            {
+                myTimer.Stop();
+                return;
+            }
+
+            myTimer.Interval = myRefreshSeconds * 1000;
+            myTimer.Start();
+        }
+
         void myTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The first tick fires after the constructor's 1000 ms; from then on ticks come every
-            // 300000 ms.
-            myTimer.Interval = 300000;
-
-            if (myProcessing) //this is not guaranteed since it is not atomic but prevents two threads in sync with eachother to update at once
-            {
-                return;
-            }
-
-            myProcessing = true;
+            lock (myTimerLock)
+            {
+                // A null timer means that Dispose ran after this tick was queued. While another
+                // tick is loading, the timer is left alone, so a refresh requested in the meantime
+                // is tried again after the same short delay.
+                if (myTimer == null || myProcessing)
+                {
+                    return;
+                }
+
+                myProcessing = true;
+                myPromptLoadPending = false;
+                ScheduleNextPoll();
+            }
+
             // Every exception from download or parsing is swallowed here, so a bad poll leaves the
             // previous points on the map until the next tick.
             try
@@ -156,7 +264,10 @@
             finally
             {
                 // Cleared even after a failure, so the next tick is free to run.
-                myProcessing = false;
+                lock (myTimerLock)
+                {
+                    myProcessing = false;
+                }
             }
         }
 
@@ -504,10 +615,13 @@
         /// </summary>
         public override void Dispose()
         {
-            if (myTimer != null)
-            {
-                myTimer.Stop();
-                myTimer = null;
+            lock (myTimerLock)
+            {
+                if (myTimer != null)
+                {
+                    myTimer.Stop();
+                    myTimer = null;
+                }
             }
             myData = null;
         }
